The daily report's CSV exports can disagree with the report they claim to export. The rows always come from the last Show, but the file name and the date line of the dated export are taken from whatever the date picker says when the export button is pressed. Change the date without pressing Show, export, and the file is labelled with one day while holding another day's attendance. A failed Show can also leave the report header on a new date above the previous day's rows. Exports and header should always name the day the displayed rows belong to.

The report window keeps the displayed rows in reportItemsDataSource and the header, including its date text, in reportHeaderDataSource. Both are filled in Report_Load on first render and refreshed in ShowButton_Click. The two export handlers, ExportToCSV_Click and ExportToCSVwithDate_Click, deliberately do not re-query. They cast reportItemsDataSource.Value to a list and write those rows. The comment there states this: the export reflects the filters of the last Show, not the current selectors.

The date is the exception. Both handlers compute the date as Date_dp.SelectedDate ?? DateTime.Today at the moment of the click. That value feeds saveFileDialog.FileName ("Daily report - " plus the short date), and in the dated variant it is also written as the first line of the file. So the rows follow the last Show, while the label follows the live picker. Nothing keeps the two in step.

Here is a concrete case. The user picks the 3rd, presses Show, and the report lists the people present on the 3rd. They then move the picker to the 5th to look ahead, and without pressing Show they choose the dated export. Today the suggested file name is "Daily report - " followed by the short date of the 5th, and the first line of the file is the 5th. Every row below is attendance for the 3rd. Anyone opening that file later has no way to tell. After the fix, both the file name and the first line carry the 3rd, which matches the rows.

ShowButton_Click has a smaller version of the same mismatch. It writes the new date into the header view model first and only then calls GetItems. GetItems logs and rethrows on failure. If it throws, the header object already holds the new date while reportItemsDataSource still holds the old rows. RefreshReport is skipped, but the view model has been changed, so the next refresh for any reason shows a header that does not describe its rows. That method also evaluates Date_dp.SelectedDate ?? DateTime.Today twice. When the picker is empty, a midnight falling between those two reads could give the header one day and the rows the next.

The fix is to record the day the currently held rows were queried for, next to the rows themselves. I add a nullable DateTime field, shownDate, and set it at exactly the two places that assign reportItemsDataSource.Value: in Report_Load after the initial GetItems, and in ShowButton_Click after a successful GetItems. The exports then use shownDate, falling back to the old picker expression only if it has never been set. That keeps the fallback behaviour of the present lines for the case where no rows exist.

I considered re-querying at export time with the current picker date instead. The code argues against that. The existing comment makes "export what is shown" the intended contract, and re-querying would silently change which rows come out, because the current checkboxes and selectors may differ from the last Show too. Keeping the rows and fixing the label is the change that matches the stated design.

In ShowButton_Click I read the picker once into a local, selectedDate. I fetch the header view model before the query, so a missing header still fails at the same point as today, before any database work. Then I run GetItems, and only after it returns do I write header.Date, assign the rows and set shownDate together. A throwing GetItems now leaves header, rows and export date on the previous Show. The info log line and the catch block stay as they are, so logged text is unchanged.

In Report_Load the header keeps using Date_dp.SelectedDate.Value exactly as now, without a fallback, as its comment says. The rows call GetItems with a local initialDate taken from the same ?? expression the line already used. In practice the constructor sets the picker, so header and rows get the same day, and shownDate gets that day as well.

The two export handlers are nearly identical. They differ only in the optional date line and in the method name used in three log calls. Fixing the date source twice would leave two copies to drift again, so I fold the body into one private method. That method takes the caller's name for logging and a flag saying whether to write the date line. ExportToCSV_Click and ExportToCSVwithDate_Click keep their names and signatures, because the XAML almost certainly wires them as click handlers. Each becomes a one-line call. Passing nameof of the handler keeps every log entry byte-for-byte as it is now, including "Result is false" on a cancelled dialog and the "Success" info.

Everything else in the export path stays. Rows still have embedded quotes doubled. The personal number is still quoted without escaping. Cancelling the dialog still shows Reports.DailyReport_Save_Error and logs an error, as its comment says. The file is still written with File.WriteAllText, and exceptions are still logged and answered with the same message box. The date line is still the short date string, written before the rows, so the dated file layout is unchanged apart from which day it names.

One edge case is exporting before any report has loaded. reportItemsDataSource.Value is then null, and shownDate is null too. The date falls back to the picker, as before. In the dated variant the date line is appended and then the foreach over a null list throws. Today it throws at the same point, so the user sees the same save-error message. Nothing new can fail here.

Another edge case is Report_Load failing after GetItems but before the data sources are attached. The rows and shownDate are then set together, so even that partial state stays consistent. The header object in that situation comes from the same picker value.

The comments need matching changes. The comment on the new field explains why the exports read it. The export comment gains a sentence saying the date comes from the shown rows. The ShowButton_Click comments explain the single read of the date and why the header, rows and export date are updated only after the query. The comment about SelectedValue casting stays true and stays in place. The "same output as ExportToCSV" comment moves to the dated handler, where it still describes the difference.

A test should pin down the example above. Show for one day, change the picker to another, export with date, and assert that the first line and the suggested file name carry the shown day. A second test should make GetItems throw on Show and check that the header date and the export date still belong to the earlier Show. A third test, exporting with nothing loaded, should keep producing the save error.

@@ -23,6 +23,10 @@
         private bool isReportLoaded;
         private ReportDataSource reportItemsDataSource = new ReportDataSource();
         private ReportDataSource reportHeaderDataSource;
+        // Date of the rows currently held by reportItemsDataSource. Exports name the file and
+        // write the date line from this, so they match the report on screen even when the date
+        // picker has been changed since the last Show.
+        private DateTime? shownDate;
 
         public DailyReportWindow()
         {
@@ -89,10 +93,18 @@
         {
             try
             {
-                ((List<DailyReportHeaderViewModel>)reportHeaderDataSource.Value)[0].Date = (Date_dp.SelectedDate ?? DateTime.Today).ToLongDateString();
+                // The date is read once, so the header, the rows and the exports cannot end up on
+                // different days when the picker is empty and the query runs across midnight.
+                DateTime selectedDate = Date_dp.SelectedDate ?? DateTime.Today;
+                var header = ((List<DailyReportHeaderViewModel>)reportHeaderDataSource.Value)[0];
                 // SelectedValue is cast to int. The "all" entries carry 0, which GetItems ignores
                 // as a filter.
-                reportItemsDataSource.Value = GetItems(Date_dp.SelectedDate ?? DateTime.Today, Working_cb.IsChecked ?? false, NotWorking_cb.IsChecked ?? false, (int)Employee_sl.SelectedValue, (int)BusinessUnit_sl.SelectedValue);
+                var items = GetItems(selectedDate, Working_cb.IsChecked ?? false, NotWorking_cb.IsChecked ?? false, (int)Employee_sl.SelectedValue, (int)BusinessUnit_sl.SelectedValue);
+                // The header, the rows and the date used by the exports change together, and only
+                // once the query has succeeded. A failed query leaves all three on the last Show.
+                header.Date = selectedDate.ToLongDateString();
+                reportItemsDataSource.Value = items;
+                shownDate = selectedDate;
                 Report_rv.RefreshReport();
                 log.Info(nameof(ShowButton_Click), UserService.username, $"Date:{Date_dp.SelectedDate ?? DateTime.Today};Working:{Working_cb.IsChecked ?? false};NotWorking:{NotWorking_cb.IsChecked ?? false};EmployeeId:{Employee_sl.SelectedValue};BusinessUnitId:{BusinessUnit_sl.SelectedValue}", customisedMessage: "Success");
             }
@@ -132,7 +144,9 @@
                     reportItemsDataSource.Name = "DailyReportItemDataset";
                     // The first render uses the default filters (0, meaning all employees and all
                     // business units), whatever the selectors show.
-                    reportItemsDataSource.Value = GetItems(Date_dp.SelectedDate ?? DateTime.Today, Working_cb.IsChecked ?? false, NotWorking_cb.IsChecked ?? false);
+                    DateTime initialDate = Date_dp.SelectedDate ?? DateTime.Today;
+                    reportItemsDataSource.Value = GetItems(initialDate, Working_cb.IsChecked ?? false, NotWorking_cb.IsChecked ?? false);
+                    shownDate = initialDate;
 
                     Report_rv.LocalReport.DataSources.Add(reportHeaderDataSource);
                     Report_rv.LocalReport.DataSources.Add(reportItemsDataSource);
@@ -155,6 +169,14 @@
         }
 
         private void ExportToCSV_Click(object sender, EventArgs e)
+        {
+            ExportShownItems(nameof(ExportToCSV_Click), false);
+        }
+
+        // Writes the rows currently shown in the report to a CSV file chosen by the user. The
+        // caller's name is used in the log entries, and includeDateLine puts the shown date on
+        // the first line.
+        private void ExportShownItems(string caller, bool includeDateLine)
         {
             try
             {
@@ -162,8 +184,12 @@
                 // Exports the rows last shown in the report, without re-querying. The result
                 // therefore reflects the filters of the last Show, not the current selectors.
                 var data = (List<DailyReportItemViewModel>)reportItemsDataSource.Value;
-                DateTime date = Date_dp.SelectedDate ?? DateTime.Today;
-
+                // The date is the one those rows were queried for, so the file name and the date
+                // line agree with the report even if the date picker has changed since.
+                DateTime date = shownDate ?? Date_dp.SelectedDate ?? DateTime.Today;
+
+                if (includeDateLine)
+                    sb.AppendLine(date.ToShortDateString());
                 foreach (var item in data)
                 {
                     // Embedded quotes are doubled inside quoted fields, for example Ann "Jo" Lee
@@ -185,59 +211,24 @@
                 else
                 {
                     _ = MessageBox.Show(Reports.DailyReport_Save_Error);
-                    log.Error(nameof(ExportToCSV_Click), UserService.username, customisedMessage: "Result is false");
+                    log.Error(caller, UserService.username, customisedMessage: "Result is false");
                     return;
                 }
 
                 System.IO.File.WriteAllText(filename, sb.ToString());
-                log.Info(nameof(ExportToCSV_Click), UserService.username, customisedMessage: "Success");
-            }
-            catch (Exception ex)
-            {
-                log.Error(nameof(ExportToCSV_Click), UserService.username, null, "", ex);
+                log.Info(caller, UserService.username, customisedMessage: "Success");
+            }
+            catch (Exception ex)
+            {
+                log.Error(caller, UserService.username, null, "", ex);
                 _ = MessageBox.Show(Reports.DailyReport_Save_Error);
             }           
         }
 
         private void ExportToCSVwithDate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                var data = (List<DailyReportItemViewModel>)reportItemsDataSource.Value;
-                DateTime date = Date_dp.SelectedDate ?? DateTime.Today;
-
-                // Same output as ExportToCSV, except that the first line holds only the date.
-                sb.AppendLine(date.ToShortDateString());
-                foreach (var item in data)
-                {
-                    string newLine = $"\"{item.FullName.Replace("\"", "\"\"")}\",\"{item.PersonalNumber}\",\"{item.Working.Replace("\"", "\"\"")}\"";
-                    sb.AppendLine(newLine);
-                }
-
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.FileName = "Daily report - " + date.ToShortDateString();
-                saveFileDialog.DefaultExt = ".csv";
-
-                string filename;
-
-                if (saveFileDialog.ShowDialog() == true)
-                    filename = saveFileDialog.FileName;
-                else
-                {
-                    _ = MessageBox.Show(Reports.DailyReport_Save_Error);
-                    log.Error(nameof(ExportToCSVwithDate_Click), UserService.username, customisedMessage: "Result is false");
-                    return;
-                }
-
-                System.IO.File.WriteAllText(filename, sb.ToString());
-                log.Info(nameof(ExportToCSVwithDate_Click), UserService.username, customisedMessage: "Success");
-            }
-            catch (Exception ex)
-            {
-                log.Error(nameof(ExportToCSVwithDate_Click), UserService.username, null, "", ex);
-                _ = MessageBox.Show(Reports.DailyReport_Save_Error);
-            }  
+            // Same output as ExportToCSV, except that the first line holds only the date.
+            ExportShownItems(nameof(ExportToCSVwithDate_Click), true);
         }
 
         private List<DailyReportItemViewModel> GetItems(DateTime selectedDate, bool working, bool notWorking, int employeeId = 0, int businessUnitId = 0)
